When no language has been saved in the registry, for example on a portable run or when the installer left the value empty, the app always starts in English. This happens even when a translation exists for the user's Windows display language. On first start the app should instead pick the translation that matches the Windows display language. That choice should not be saved as if the user had made it.

Today Init loads every culture-named dictionary and sets `currenCulture` to the first one without applying it. After that, only the registry branch calls ChangeLanguage, and only when `IsRegistryExist` is true and "Inno Setup: Language" is non-empty. In every other case the shared en-US dictionary stays untouched, and the thread cultures stay as they were. So the user sees English no matter what Windows is set to. `CurrentCulture` still reports whichever dictionary file happened to be listed first, even though that language was never applied.

The fix is to fall back to the Windows display language when there is no saved choice. I look for a loaded culture whose `Info.Name` equals `CultureInfo.CurrentUICulture.Name`. Failing that, I take one that shares its `TwoLetterISOLanguageName`, so fr-CA still finds fr-FR.xaml. When two dictionaries share a language code, as zh-CN and zh-TW do, the first one in `cultures` wins. That seems acceptable for a fallback. `CurrentUICulture` is read inside Init, which has to run before ChangeLanguage, so it still holds the user's display language. This is probably true unless something at startup sets it earlier, and that still has to be checked.

I could call the public ChangeLanguage directly, but that always writes the language key under HKLM. That would turn a guess into a stored preference: later launches would stop following the system language, and the write would touch an installer entry that may not exist. So I split ChangeLanguage in two. The public method keeps its signature and forwards to a private overload with `saveToRegistry` set to true. The private overload returns right after raising `LanguageChanged` when the flag is false. Init's registry branch now returns after applying the saved language. Only when no saved value was found does it try the system language, with the flag off. If nothing matches, Init ends just as it does today. I also fix the comment above `currenCulture = cultures.FirstOrDefault()`, because it claims only the registry branch calls ChangeLanguage.

Take a machine with no installer entry, a Windows display language of fr-CA, and fr-FR.xaml and en-US.xaml in the folder. Today the UI stays English, and `CurrentCulture` is whichever file came first. With the new lines, the exact match fails, "fr" matches fr-FR, and its entries are copied over the English dictionary. The thread cultures become fr-FR, `LanguageChanged` fires, and nothing is written to the registry. Now take a registry value of "de" that matches a de-DE dictionary. That case behaves exactly as before: it is applied and written back, and the system language is ignored. A present but empty value used to leave English in place, and now it also falls through to the system language.

A test should pin down four things. With no saved value and a matching dictionary, the dictionary is applied and the registry is not written. The two-letter fallback picks a sibling region. A saved value always takes precedence over the system language. When nothing matches, `CurrentCulture` is still the first loaded culture and the English text is unchanged.

@@ -39,6 +39,13 @@
         /// </summary>
         public void ChangeLanguage(LanguageCulture language)
         {
+            ChangeLanguage(language, true);
+        }
+        /// <summary>
+        /// Switches language; when saveToRegistry is false the choice is not written back.
+        /// </summary>
+        void ChangeLanguage(LanguageCulture language, bool saveToRegistry)
+        {
             // A null language falls back to en-US. If no loaded culture matches by LCID, the loop
             // below leaves both the dictionary and currenCulture unchanged.
             CultureInfo culture = new CultureInfo("en-US");
@@ -69,6 +76,10 @@
 
             if (LanguageChanged != null)
                 LanguageChanged(this, null);
+            // A language picked automatically at startup is not saved, so the system language keeps
+            // being followed until the user chooses one.
+            if (!saveToRegistry)
+                return;
             // A null language writes "en". Otherwise the language's lowercased regKey entry is
             // written, the same form Init compares against when it restores the language.
             if (language == null)
@@ -140,8 +151,9 @@
                     }
                 }
             }
-            // The first loaded language becomes current without its dictionary being applied. Only
-            // the registry branch below calls ChangeLanguage.
+            // The first loaded language becomes current without its dictionary being applied. A
+            // language saved in the registry is applied below; without one, the Windows display
+            // language is applied when a dictionary for it exists.
             currenCulture = cultures.FirstOrDefault();
 
             if (RegistryHelper.IsRegistryExist(Microsoft.Win32.Registry.LocalMachine, uninstallKeyPath, installerEntryName))
@@ -153,8 +165,24 @@
                     // language is null and ChangeLanguage treats it as en-US.
                     var language = cultures.Find(p => p.RD["regKey"].ToString().ToLower() == regValue.ToLower());
                     ChangeLanguage(language);
+                    return;
                 }
             }
+            LanguageCulture systemLanguage = FindSystemLanguage();
+            if (systemLanguage != null)
+                ChangeLanguage(systemLanguage, false);
+        }
+
+        /// <summary>
+        /// Language matching the Windows display language, by full name first, then by language code.
+        /// </summary>
+        LanguageCulture FindSystemLanguage()
+        {
+            CultureInfo system = CultureInfo.CurrentUICulture;
+            LanguageCulture match = cultures.Find(p => p.Info.Name == system.Name);
+            if (match == null)
+                match = cultures.Find(p => p.Info.TwoLetterISOLanguageName == system.TwoLetterISOLanguageName);
+            return match;
         }
     }
 }
